The camera's automatic zoom has only one limit, a hard-coded cap of 1 on zooming in, and no floor at all. When the framed actors spread far apart, the view keeps shrinking until sprites are unreadable. On large windows a game cannot allow a closer view than the base scale either. Games need to choose the lowest and highest zoom the automatic framing may settle on. Invalid ranges should be rejected. With no configuration, today's behaviour must stay exactly as it is: capped at 1, unbounded below.

Right now the zoom the camera eases toward comes from a single expression. It takes the smaller of zoom_fit_x and zoom_fit_y and then the smaller of that and 1f, and stores the result in m_ZoomTarget. The comment beside it says this is a cap so the camera never zooms in past the base scale. Nothing bounds the value from below. The fit values shrink as the framed box grows, so the target can get arbitrarily close to zero. The 1f is a literal, so a game cannot move the cap either.

Here is a worked example of the missing floor. Take a 600-pixel-high window with aspect 4/3, so m_InternalZoom is 2/600. Suppose the framed actors reach from -1500 to 1500 in X and from -10 to 10 in Y, and the center lands at the origin. After the 300-unit margin, bounds_max.X is 1800. The X extent is 1800 × 2/600 = 6, and zoom_fit_x = 1.333 / 6 ≈ 0.222. In Y the edge sits at 310, the extent is about 1.033, and zoom_fit_y is about 0.968. The target is therefore about 0.222, and it keeps falling as the actors drift further apart.

The cap also matters more than it first seems. The margin puts at least 300 units on each side of the box. Whichever edge is farther from the eased center is therefore at least 300 units away, so the Y extent is at least 300 × m_InternalZoom. In a 600-pixel window that extent is 1, and zoom_fit_y cannot exceed 1 anyway. In a 1080-pixel window the extent for a single small actor is 300 × 2/1080 ≈ 0.556, zoom_fit_y is 1.8, and zoom_fit_x is about 1.777 / 0.556 ≈ 3.2. Only the literal 1f brings the target down to 1. A game wanting a tighter view on big displays has no way to ask for it.

I want two settings, a lowest and a highest zoom, each readable and writable as a property. I also want one method that sets both at once. The method exists because of ordering. Moving the range from [0, 1] to [1.5, 3] through the properties would reject the first write if MinZoom went first, since 1.5 is above the current MaxZoom of 1. Validating the pair together avoids forcing callers to think about order. The property setters simply pass through that method with the other limit unchanged, so all the validation lives in one place.

The defaults are the important part. m_MinZoom starts at 0 and m_MaxZoom at 1. The target then becomes Max(m_MinZoom, Min(m_MaxZoom, zoom_fit)), where zoom_fit is the smaller of the two fit values. Under the defaults that reduces to Max(0, Min(1, zoom_fit)). The fit values are a positive aspect or 1 divided by positive extents, so the outer Max never changes anything and the result equals today's expression. If zoom_fit were ever NaN, Math.Min and Math.Max both pass NaN through, again exactly as today. The existing flow test expects the zoom to fall by more than 0.1 as the scene opens up, and it keeps working because nothing changes until someone sets a limit.

Validation rules follow from how the zoom is used. TransformScreenToWorld divides by m_Zoom × m_InternalZoom, so an upper limit of zero or less would let the camera ease toward a zoom that breaks that inverse. The maximum must therefore be strictly positive and finite. An infinite maximum would let an infinite fit value through, with the same problem. The minimum may be 0, which is the "no floor" default, but not negative. NaN is rejected for both, and the minimum may not exceed the maximum. A bad pair throws System.ArgumentOutOfRangeException naming the offending parameter. I use the fully qualified name because the file already writes System.Math rather than importing System, and I keep to that.

I considered clamping m_Zoom itself rather than the target. The clamp on the target is the right layer, because the easing that follows can then do its job. The comment just below the target says both branches close 10% of the gap per call. If a game narrows the range while the current zoom lies outside it, the zoom walks back in smoothly instead of snapping. With the 3000-unit spread above and MinZoom set to 0.4, the target becomes 0.4 instead of about 0.222. The first step from a zoom of 1 lands on 1 + (0.4 − 1) × 0.1 = 0.94 instead of about 0.922, and the zoom settles at 0.4. In the 1080-pixel case with MaxZoom raised to 1.5, the target becomes 1.5 instead of 1.

I also considered clamping inside the Zoom setter. Clamping there would change what callers get today. Someone writing a value above 1 directly would suddenly see it cut to 1 under the default range. The setter stays a raw write, and I extend its comment to say the value is not held to the limits. The existing remark that Update drifts it away remains true.

Targeting needs no special case. When IsTargetting is on, the box is replaced by a 600 by 600 square around the target before the fit values are computed. The same clamp then applies to whatever fit comes out, so the limits govern both the following view and the targeted view. The flower view changes the center easing rate and adds flowers and clouds to the box before the fit values are computed, so it is covered the same way.

Some comments must be mended. The header comment describes the zoom as fitting the box plus a 300-unit margin, and it should now mention that the result is kept between MinZoom and MaxZoom, by default at most 1 with no floor. The "Capped at 1" comment above the target becomes a description of the clamp and its defaults. No other comment in the changed regions becomes false.

Tests should pin down several things. With no configuration, the target and the eased zoom match today's values for a spread-out scene. A positive MinZoom stops the zoom from dropping below it after many Update calls. A MaxZoom above 1 lets a single actor in a tall window ease past 1. The setters should throw for a negative minimum, a non-positive or infinite maximum, NaN, or a minimum above the maximum, and should leave the previous limits untouched when they throw. The pair method should accept a range that the individual properties could only reach in one particular order.

@@ -2,8 +2,9 @@
  * Each Update builds a box around all controlled actors, and also flowers and "Cloud" actors when
  * there are no controllers or a player holds the second ability. It eases the center toward that
  * box's middle, or toward a set target, and eases the zoom toward a value that fits the box plus a
- * 300-unit margin. The transform methods map world points to camera space (offset from center,
- * scaled so the window height spans 2 units), camera space to pixels with Y flipped, and pixels
+ * 300-unit margin, kept between MinZoom and MaxZoom (by default at most 1, with no floor). The
+ * transform methods map world points to camera space (offset from center, scaled so the window
+ * height spans 2 units), camera space to pixels with Y flipped, and pixels
  * back to world. Update refreshes the internal scale from the window size, so transforms reflect
  * the current window only after it runs.
  */
@@ -32,6 +33,14 @@
 		public float m_parallax_zoom;
 		private float m_ZoomTarget;
 		private float m_Zoom = 1f;
+		/// <summary>
+		/// Lowest zoom Update will ease toward; 0 leaves zooming out unbounded.
+		/// </summary>
+		private float m_MinZoom = 0f;
+		/// <summary>
+		/// Highest zoom Update will ease toward; 1 keeps the base scale as the closest view.
+		/// </summary>
+		private float m_MaxZoom = 1f;
 		private Vector2 m_Center;
 
 		public Camera()
@@ -169,8 +178,10 @@
 				// The horizontal half-width in camera units is the aspect ratio, not 1.
 				float zoom_fit_x = Singleton<GraphicsManager>.Instance.m_Aspect / System.Math.Max(max_x_extent, min_x_extent);
 
-				// Capped at 1, so the camera never zooms in past the base scale.
-				m_ZoomTarget = System.Math.Min(1f, System.Math.Min(zoom_fit_x, zoom_fit_y));
+				// Held between MinZoom and MaxZoom; by default the cap is 1, so the camera never
+				// zooms in past the base scale, and there is no floor.
+				float zoom_fit = System.Math.Min(zoom_fit_x, zoom_fit_y);
+				m_ZoomTarget = System.Math.Max(m_MinZoom, System.Math.Min(m_MaxZoom, zoom_fit));
 			}
 
 			// Both branches close 10% of the gap per call: zoom 1 toward 0.5 becomes 0.95.
@@ -267,11 +278,47 @@
 			return world_pos;
 		}
 
+		/// <summary>
+		/// Smallest zoom the automatic framing may choose. Must be at least 0 and no greater than
+		/// MaxZoom.
+		/// </summary>
+		public float MinZoom
+		{
+			get { return m_MinZoom; }
+			set { SetZoomLimits(value, m_MaxZoom); }
+		}
+
+		/// <summary>
+		/// Largest zoom the automatic framing may choose. Must be positive, finite and no smaller
+		/// than MinZoom.
+		/// </summary>
+		public float MaxZoom
+		{
+			get { return m_MaxZoom; }
+			set { SetZoomLimits(m_MinZoom, value); }
+		}
+
+		/// <summary>
+		/// Sets both zoom limits at once, so a range can be moved without tripping over the
+		/// other limit's current value.
+		/// </summary>
+		public void SetZoomLimits(float min_zoom, float max_zoom)
+		{
+			if (float.IsNaN(min_zoom) || min_zoom < 0f)
+				throw new System.ArgumentOutOfRangeException("min_zoom", "The minimum zoom must be 0 or more.");
+			if (float.IsNaN(max_zoom) || float.IsInfinity(max_zoom) || max_zoom <= 0f || max_zoom < min_zoom)
+				throw new System.ArgumentOutOfRangeException("max_zoom", "The maximum zoom must be positive, finite and at least the minimum zoom.");
+
+			m_MinZoom = min_zoom;
+			m_MaxZoom = max_zoom;
+		}
+
 		public float Zoom
 		{
 			get { return m_Zoom; }
 			// Update keeps easing this toward its own target, so a value set here drifts away
-			// while the game runs with input.
+			// while the game runs with input; the value set here is not held to MinZoom or
+			// MaxZoom.
 			set { m_Zoom = value; }
 		}
 
